A form tool profile is a sequence of form edges, but callers can only add or read edges one at a time, as three loose doubles. If the native side rejects an edge partway through a profile, the edges before it stay on the tool and the caller has to clean them up.

Callers should be able to handle an edge as a single value, including when they modify one. They should also be able to add a whole profile in one call, which returns the added indices or takes back its own edges on failure, and to read a run of edges by position. Existing calls must behave as they do now.

The class describes a form edge by a nose radius, a nose angle and a length, but it has no type for one. Create takes the three doubles as separate parameters and returns one index. Get reads one edge by position, and NumberOfFormEdges gives the count. Anyone who works with a complete profile therefore has to write the loop and invent a container for the three numbers.

The loop for adding is the part that is easy to get wrong. Create throws NXException when the native status is nonzero, and it knows nothing about the calls before it. When a later edge of a profile is refused, the earlier ones have already been added to the tool. The caller sees an exception and is left with half a profile, unless it kept every returned index and deletes those edges itself.

Take a profile of three edges: (0.5, 45, 2), (1, 30, 3) and (-1, 0, 4). Suppose that the native side accepts the first two, returns the indices 7 and 8, and refuses the negative radius. With three Create calls, the third one throws and edges 7 and 8 remain on the tool. With the new CreateFormEdges, the same exception reaches the caller, but Delete is called for 8 and then for 7 first. If all three are accepted and the third gets index 9, the result is the array 7, 8, 9.

I start with a small value type, FormEdge, that holds NoseRadius, NoseAngle and EdgeLength. I nest it in FormEdgesBuilder because it only has meaning there, and because a nested type cannot collide with another name in the CAM namespace. It is a struct with public fields, since it is a plain carrier of three numbers with no behaviour. Its constructor checks nothing, so the native library remains the only judge of limits.

CreateFormEdges goes through the existing Create instead of calling the native entry point in its own loop. That way each edge gets the same call start and the same status handling as a single edge does, and there is only one place that turns a native failure into an exception. The cost is one call start per edge, which is what a caller's own loop pays today.

Checking all the values up front would be another way to avoid half a profile. I reject it because this class does not know which radii, angles or lengths the native side accepts. Any managed rule would be a guess that could refuse valid edges or let invalid ones through. Undoing the additions needs no such knowledge.

The undo rests on one assumption: the index that Create returns is the node index that Delete expects. The header says that Create returns an index and that Delete addresses an edge by node index, so this is probably what is meant, but it should be checked against a real tool. Because the dependency is easy to miss, I also state it in the returns text of Create.

The deletions run from the newest edge to the oldest. I do not know whether the native side renumbers the remaining edges after a deletion. If it does, removing the last addition first should leave the indices of the earlier ones valid, whereas going forward could make the second deletion hit the wrong edge. If the indices are stable, the order makes no difference.

A deletion during the undo can fail as well. In that case I pass over its NXException and continue with the remaining edges. The caller needs to learn why the profile was refused, and an exception from the clean-up would hide that reason. The drawback is that an edge may then stay behind without a separate message, so a caller who wants certainty can compare NumberOfFormEdges before and after. The bare throw keeps the original exception object and its stack trace.

For reading, GetFormEdges takes a first position and a count. A method without parameters would be more convenient, but it would have to know whether positions start at 0 or at 1, and nothing in this class says so. Leaving the first position to the caller avoids building in a guess that could skip an edge or fail on the last one. With a first position p and a count of 3, it calls Get for p, p + 1 and p + 2 and returns the edges in that order. Passing NumberOfFormEdges as the count reads the whole profile, and I add that to the property's summary.

The edges that come back hold no node index, and the documentation of GetFormEdges says so. Get works with positions while Modify and Delete work with node indices, and I see no safe way to derive one from the other. For that reason I do not offer a call that replaces the entire existing profile: it would have to delete edges whose node indices it does not know. A Modify overload that takes a FormEdge is safe, because the caller still supplies the node index, and it only forwards the three fields.

The edge cases are few. An empty array creates nothing and returns an empty array, and a count of 0 returns an empty array without any native call. A null array raises ArgumentNullException before anything touches the tool, and a negative count raises ArgumentOutOfRangeException. If Get fails in the middle of a run, its NXException passes through and no partial array is returned; nothing needs undoing, since reading adds no edges.

Existing callers should notice nothing. FormToolBuilder exposes this class through its FormEdges property and casts the object it gets from NXObjectManager to FormEdgesBuilder, and neither the class name nor its base type changes. The existing Create body stays as it is, and the new Modify has a different parameter list, so calls with four arguments still bind to the old one. The header comment needs an update, because it says that each member throws on a nonzero status, which no longer holds for a deletion during the undo.

A test should first add a valid profile and check that the number of returned indices equals the array length and that NumberOfFormEdges grows by the same amount. Reading those edges back should give the same values in the same order. The most important test uses a profile whose last edge the native side refuses: it should see the NXException and find NumberOfFormEdges unchanged. The profile should have at least two accepted edges before the refused one, since a single one would not exercise the order of deletion.

@@ -2,9 +2,12 @@
  * Manages the form edges of a form tool, each described by a nose radius, a nose angle and a
  * length, along with a tool angle and edge length. Create adds an edge and returns an index.
  * Modify and Delete address an edge by node index, and Get reads one by position.
- * NumberOfFormEdges reports how many edges exist. Unlike the move builders, every native call here
- * receives the object's Tag directly instead of a handle from JAM.Lookup. Each member starts a JAM
- * call and throws NXException when the native status is nonzero.
+ * NumberOfFormEdges reports how many edges exist. CreateFormEdges adds a whole profile of FormEdge
+ * values and takes back its own additions if one edge is rejected, and GetFormEdges reads a run of
+ * edges by position. Unlike the move builders, every native call here receives the object's Tag
+ * directly instead of a handle from JAM.Lookup. Each member that makes a native call starts a JAM
+ * call and throws NXException when the native status is nonzero; only the clean-up of a rejected
+ * profile passes over such an exception.
  */
 using System;
 using System.Security;
@@ -20,6 +23,29 @@
     /// </summary>
     public  class FormEdgesBuilder : TaggedObject
     {
+        /// <summary>
+        /// One form edge as a value, holding the three numbers that Create, Modify and Get exchange.
+        /// </summary>
+        public struct FormEdge
+        {
+            /// <summary> Nose Radius. </summary>
+            public double NoseRadius;
+            /// <summary> Nose Angle. </summary>
+            public double NoseAngle;
+            /// <summary> Length. </summary>
+            public double EdgeLength;
+
+            /// <summary>
+            /// Stores the values as given; they are judged only when the edge reaches the native side.
+            /// </summary>
+            public FormEdge(double noseRadius, double noseAngle, double edgeLength)
+            {
+                NoseRadius = noseRadius;
+                NoseAngle = noseAngle;
+                EdgeLength = edgeLength;
+            }
+        }
+
         #region Non-Customer Public Methods
 #pragma warning disable 1591
 
@@ -106,7 +132,8 @@
         /// Length.
         /// </param>
         /// 
-        /// <returns> Added index.  </returns>
+        /// <returns> Added index. CreateFormEdges hands it to Delete when it has to take back a
+        /// partly created profile.  </returns>
         public int Create(double noseRadius, double noseAngle, double edgeLength)
         {
             // Adding an edge changes the tool, so the call is started with "cam_base" like the
@@ -124,6 +151,60 @@
         }
 
         /// <summary>
+        /// Create several form edges in array order. If one of them is rejected, the edges already
+        /// added by this call are deleted again before the exception reaches the caller.
+        /// </summary>
+        /// 
+        /// <param name="formEdges">
+        /// Form edges to add. An empty array adds nothing.
+        /// </param>
+        /// 
+        /// <returns> Added indices, in the order of the array.  </returns>
+        public int[] CreateFormEdges(FormEdge[] formEdges)
+        {
+            if (formEdges == null)
+                throw new ArgumentNullException("formEdges");
+            int[] nodeIndices = new int[formEdges.Length];
+            int createdCount = 0;
+            try
+            {
+                while (createdCount < formEdges.Length)
+                {
+                    FormEdge edge = formEdges[createdCount];
+                    nodeIndices[createdCount] = Create(edge.NoseRadius, edge.NoseAngle, edge.EdgeLength);
+                    createdCount++;
+                }
+            }
+            catch (NXException)
+            {
+                DeleteCreated(nodeIndices, createdCount);
+                throw;
+            }
+            return nodeIndices;
+        }
+
+        /// <summary>
+        /// Takes back the first createdCount edges that CreateFormEdges has added.
+        /// </summary>
+        private void DeleteCreated(int[] nodeIndices, int createdCount)
+        {
+            // Newest first, so that a deletion does not disturb the index of an edge that is still
+            // to be deleted.
+            for (int i = createdCount - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Delete(nodeIndices[i]);
+                }
+                catch (NXException)
+                {
+                    // The caller must see why the profile was rejected, so a failed deletion is
+                    // passed over and the remaining ones still run.
+                }
+            }
+        }
+
+        /// <summary>
         /// Modify the node index
         /// </summary>
         /// 
@@ -150,6 +231,21 @@
         }
 
         /// <summary>
+        /// Modify the node index with a form edge given as a value
+        /// </summary>
+        /// 
+        /// <param name="nodeIndex">
+        /// Node Index.
+        /// </param>
+        /// <param name="formEdge">
+        /// Form edge whose three values replace the present ones.
+        /// </param>
+        public void Modify(int nodeIndex, FormEdge formEdge)
+        {
+            Modify(nodeIndex, formEdge.NoseRadius, formEdge.NoseAngle, formEdge.EdgeLength);
+        }
+
+        /// <summary>
         /// Delete the node index
         /// </summary>
         /// 
@@ -190,6 +286,28 @@
             int state = JA_FORM_EDGES_BUILDER_get(Tag, position, out noseRadius, out noseAngle, out edgeLength);
             if (state != 0)
                 throw NXException.Create(state);
+        }
+
+        /// <summary>
+        /// Get a run of form edges by position
+        /// </summary>
+        /// 
+        /// <param name="firstPosition">
+        /// Position of the first edge to read, counted as for Get.
+        /// </param>
+        /// <param name="edgeCount">
+        /// Number of edges to read.
+        /// </param>
+        /// 
+        /// <returns> Form edges in position order. They carry no node index.  </returns>
+        public FormEdge[] GetFormEdges(int firstPosition, int edgeCount)
+        {
+            if (edgeCount < 0)
+                throw new ArgumentOutOfRangeException("edgeCount");
+            FormEdge[] formEdges = new FormEdge[edgeCount];
+            for (int i = 0; i < edgeCount; i++)
+                Get(firstPosition + i, out formEdges[i].NoseRadius, out formEdges[i].NoseAngle, out formEdges[i].EdgeLength);
+            return formEdges;
         }
 
         /// <summary>
@@ -247,7 +365,8 @@
         }
 
         /// <summary>
-        /// Returns the number of form edges.
+        /// Returns the number of form edges. Given to GetFormEdges as the count, together with the
+        /// position of the first edge, it reads the whole profile.
         /// </summary>
         public int NumberOfFormEdges
         {
